The timing recorder holds exactly one visit for its whole life. Once the start is posed, every later start is ignored, so a second visit cannot be measured on the same recorder. A caller also has no way to finish a visit and clear its marks. If we simply allowed a reset, late marks from branches of the old visit would land in the new one and skew its figures. We want a visit to be closable, with its timings handed back and the next start opening a fresh visit. Marks that belong to a closed visit must be rejected.

Today `TimingRecorder` keeps one set of nullable marks: `startTicks`, `firstFrameTicks`, the present pair, `presentDuration`, `secondFrameTicks` and `secondFrameTime`. They sit behind a single `sync` lock. `MarkStart` only writes when `startTicks` is still null. `MarkFirstFrame` and `MarkSecondFrame` only write once a start exists and their own slot is empty. `MarkPresent` and `MarkPresentPair` only write while `awaitingScreen` is true. `Snapshot` turns all this into a `PhaseTimings`, using elapsed milliseconds from the start.

The "first pose wins" rule is correct inside one visit, because several concurrent branches race to post the same milestone. Nothing ever clears the marks, though. After the first visit, `MarkStart` is a permanent no-op. Each later visit's `MarkFirstFrame` and `MarkSecondFrame` are dropped too, because their slots are already filled, and its present marks are dropped once `awaitingScreen` has been cleared. `Snapshot` keeps returning the first visit's numbers forever. A recorder that lives as long as its reader therefore measures one visit and then falls silent.

Making the recorder reusable needs two things. The first is an explicit close. It hands back the visit's timings and wipes the marks, so the next `MarkStart` starts over. I want the close to be atomic with the snapshot. If it were not, a mark could slip in between reading the timings and clearing them, and that mark would be lost from both visits. So the close takes `sync`, calls `Snapshot` inside the lock, then nulls every mark, zeroes `startTime` and drops `awaitingScreen`. C# `lock` is a reentrant monitor, so calling `Snapshot` (which locks `sync` again) from inside the held lock is safe. I then do not need to split `Snapshot` into a locked and an unlocked half. `Snapshot` itself stays as it is. After a close, `startTicks` is null, so it returns the all-null `PhaseTimings`, which is exactly what its comment promises for a visit without a milestone.

The second thing is the real reason a plain reset is not enough. The branches that post milestones run concurrently and can outlive the visit they belong to. Say visit one starts, the caller closes it, and visit two starts. A branch of visit one then finally calls `MarkFirstFrame`. The existing checks see a start and an empty `firstFrameTicks`, so the stale mark is accepted into visit two. The same happens to a stale `MarkSecondFrame`. A stale `MarkPresentPair` is accepted if visit two happens to be awaiting the screen. The recorder needs a way to tell which visit a mark belongs to.

I use a visit counter, `visitCount`. It is incremented under the lock at the moment `MarkStart` actually opens a visit, which is inside the branch that already guards against a second start. A new read-only property, `VisiteCourante`, exposes it. The property is named in French like `AttendLEcran`, since it belongs with that public state. It returns zero while no visit is open, which means `startTicks` is null. This way, a branch reading it before any start, or after a close, does not pick up the number of a dead visit. Each of the four milestone methods gains an overload that takes the visit number. A branch captures the number when the visit begins and passes it with every mark. A mark whose number no longer matches `visitCount` is ignored.

Another option is to have `MarkStart` return the number instead of `void`. A statement call would still compile, but any use of `MarkStart` as an `Action<long, TimeSpan>` would break. I would also be changing the shape of the most basic call just to add a feature. A separate property leaves every existing signature intact.

To avoid four copies of each body, every public method now delegates to a private core that takes an `int?` visit. The original overloads pass null, which means "no check". The new overloads pass the number. The check lives in one helper, `Accepts`. It returns true for null and otherwise compares against `visitCount`. It is only ever called with `sync` held. The cores have different names (`PoseFirstFrame`, `PosePresent`, `PosePresentPair`, `PoseSecondFrame`) rather than being overloads of the public methods. Otherwise a literal null or an `int` argument would have to be resolved between `int` and `int?` overloads of the same name, which is legal but easy to misread.

The guards combine with the existing ones rather than replacing them. In `PoseFirstFrame` and `PoseSecondFrame` the condition becomes a start existing and the visit being accepted. The first-pose-wins nesting underneath is untouched. In `PosePresent` and `PosePresentPair` the condition becomes `awaitingScreen` and the visit being accepted. `MarkPresentPair` still clears `awaitingScreen`, and `MarkSecondFrame` still clears it as well. The arrangement between the two branches is therefore unchanged.

Callers that keep using the original overloads get exactly today's behaviour, with one addition: marks posted after a close go to whatever visit is open next. That is the documented price of not passing a number. The new overload exists for branches that can outlive their visit. Marks without a number that arrive after a close and before the next start are still dropped. `startTicks` is null then, so the first-frame and second-frame guards fail. `awaitingScreen` is false, so the present guards fail.

Here is a concrete case. Visit one starts with `MarkStart(1000, t0)`. The reader reads `VisiteCourante` and gets 1, then calls `CloseVisit`. Visit two starts with `MarkStart(4000, t1)`, and `VisiteCourante` is now 2. A late branch of visit one calls `MarkFirstFrame(5000, 1)`. Under the present lines there is no close at all. The second `MarkStart` would have been ignored and `startTicks` would still be 1000. A mark carrying only 5000 would fill `firstFrameTicks` and be measured against visit one's start. Under the new lines, `Accepts(1)` compares against `visitCount`, which is 2. The mark is rejected, and `firstFrameTicks` stays null for visit two. When visit two's own branch calls `MarkFirstFrame(4500, 2)`, it is accepted and `awaitingScreen` becomes true. `Snapshot` then reports the elapsed time between ticks 4000 and 4500 as the first séjour.

A second case covers closing with nothing open. On a fresh recorder, `CloseVisit` calls `Snapshot`, gets six nulls, clears fields that are already clear, and leaves `visitCount` at zero. The next `MarkStart` opens visit 1 as expected. Closing twice in a row likewise returns six nulls the second time and does not skip a number.

The counter only moves when a start is actually taken. Repeated `MarkStart` calls within one open visit therefore neither bump it nor invalidate numbers the branches already hold. A visit number of zero can never match an open visit, because `visitCount` is at least one whenever `startTicks` has a value. Wrap-around after `int.MaxValue` visits is not a practical concern for a per-reader recorder.

Several comments change with this. The class summary now says that a closed visit makes way for the next, and that numbered late marks are discarded. The `MarkStart` summary says the first pose counts until the visit is closed, and that each new visit takes the next number. The new overloads carry their own summaries. `Snapshot`'s comment stays true as written.

Tests should pin down several things. A second `MarkStart` after `CloseVisit` is honoured and bumps `VisiteCourante`. `CloseVisit` returns the same timings `Snapshot` gave just before it, and a later `Snapshot` is all null. A numbered `MarkFirstFrame`, `MarkPresent`, `MarkPresentPair` or `MarkSecondFrame` carrying an old number has no effect on the new visit, while the same call with the current number does. Unnumbered marks behave exactly as before within a single visit. `VisiteCourante` reads zero both before the first start and after a close.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Les jalons d'une visite, posés là où circule le travail du lecteur ; la première pose
-/// l'emporte aux embranchements concurrents.
+/// l'emporte aux embranchements concurrents. Une visite close laisse la place à la suivante,
+/// et les jalons tardifs d'une visite close, marqués de son numéro, sont écartés.
 /// </summary>
 public sealed class TimingRecorder
 {
@@ -18,6 +19,7 @@
     private long? secondFrameTicks;
     private TimeSpan? secondFrameTime;
     private volatile bool awaitingScreen;
+    private int visitCount;
 
     /// <summary>
     /// Vaut vrai entre la fin du fenêtrage et la pose des couches ou la fin du brûlage.
@@ -31,7 +33,30 @@
     }
 
     /// <summary>
-    /// Pose le début de visite et son horodatage ; seule la première pose compte.
+    /// Le numéro de la visite en cours, à partir de un ; zéro tant qu'aucune visite n'est ouverte.
+    /// </summary>
+    public int VisiteCourante
+    {
+        get
+        {
+            lock (sync)
+            {
+                long? start;
+                start = startTicks;
+
+                if (!start.HasValue)
+                {
+                    return 0;
+                }
+
+                return visitCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pose le début de visite et son horodatage ; seule la première pose compte jusqu'à la
+    /// clôture de la visite, et chaque nouvelle visite reçoit le numéro suivant.
     /// </summary>
     /// <param name="ticks">L'arrivée de l'usager en ticks bruts, côté ouvreur.</param>
     /// <param name="instant">L'horodatage <c>TimeProvider</c> du même passage.</param>
@@ -46,6 +71,7 @@
             {
                 startTicks = ticks;
                 startTime = instant;
+                visitCount = visitCount + 1;
             }
         }
     }
@@ -56,12 +82,27 @@
     /// <param name="ticks">L'instant du balayage des segments en ticks bruts.</param>
     public void MarkFirstFrame(long ticks)
     {
+        PoseFirstFrame(ticks, null);
+    }
+
+    /// <summary>
+    /// Pose la fin du fenêtrage pour la visite numérotée ; écartée si cette visite est close.
+    /// </summary>
+    /// <param name="ticks">L'instant du balayage des segments en ticks bruts.</param>
+    /// <param name="visite">Le numéro lu sur <see cref="VisiteCourante"/> au début de la visite.</param>
+    public void MarkFirstFrame(long ticks, int visite)
+    {
+        PoseFirstFrame(ticks, visite);
+    }
+
+    private void PoseFirstFrame(long ticks, int? visite)
+    {
         lock (sync)
         {
             long? mark;
             mark = startTicks;
 
-            if (mark.HasValue)
+            if (mark.HasValue && Accepts(visite))
             {
                 mark = firstFrameTicks;
 
@@ -84,9 +125,22 @@
     /// </summary>
     public void MarkPresent(double duree)
     {
-        lock (sync)
-        {
-            if (awaitingScreen)
+        PosePresent(duree, null);
+    }
+
+    /// <summary>
+    /// Pose la durée de décodage du verre pour la visite numérotée, tant qu'elle attend l'écran.
+    /// </summary>
+    public void MarkPresent(double duree, int visite)
+    {
+        PosePresent(duree, visite);
+    }
+
+    private void PosePresent(double duree, int? visite)
+    {
+        lock (sync)
+        {
+            if (awaitingScreen && Accepts(visite))
             {
                 presentDuration = duree;
             }
@@ -98,9 +152,22 @@
     /// </summary>
     public void MarkPresentPair(long reception, long envoi)
     {
-        lock (sync)
-        {
-            if (awaitingScreen)
+        PosePresentPair(reception, envoi, null);
+    }
+
+    /// <summary>
+    /// Pose la réception et l'envoi du verre cuit pour la visite numérotée, tant qu'elle attend l'écran.
+    /// </summary>
+    public void MarkPresentPair(long reception, long envoi, int visite)
+    {
+        PosePresentPair(reception, envoi, visite);
+    }
+
+    private void PosePresentPair(long reception, long envoi, int? visite)
+    {
+        lock (sync)
+        {
+            if (awaitingScreen && Accepts(visite))
             {
                 presentStartTicks = reception;
                 presentEndTicks = envoi;
@@ -115,12 +182,27 @@
     /// <param name="ticks">L'instant de la fin du brûlage en ticks bruts.</param>
     public void MarkSecondFrame(long ticks, TimeSpan instant)
     {
+        PoseSecondFrame(ticks, instant, null);
+    }
+
+    /// <summary>
+    /// Pose la fin du brûlage pour la visite numérotée ; écartée si cette visite est close.
+    /// </summary>
+    /// <param name="ticks">L'instant de la fin du brûlage en ticks bruts.</param>
+    /// <param name="visite">Le numéro lu sur <see cref="VisiteCourante"/> au début de la visite.</param>
+    public void MarkSecondFrame(long ticks, TimeSpan instant, int visite)
+    {
+        PoseSecondFrame(ticks, instant, visite);
+    }
+
+    private void PoseSecondFrame(long ticks, TimeSpan instant, int? visite)
+    {
         lock (sync)
         {
             long? mark;
             mark = startTicks;
 
-            if (mark.HasValue)
+            if (mark.HasValue && Accepts(visite))
             {
                 mark = secondFrameTicks;
 
@@ -176,7 +258,41 @@
         }
     }
 
+    /// <summary>
+    /// Clôt la visite en cours : consigne ses séjours comme <see cref="Snapshot"/>, puis efface
+    /// tous ses jalons pour que la prochaine pose de début ouvre la visite suivante.
+    /// </summary>
+    public PhaseTimings CloseVisit()
+    {
+        lock (sync)
+        {
+            var timings = Snapshot();
+
+            startTicks = null;
+            startTime = TimeSpan.Zero;
+            firstFrameTicks = null;
+            presentStartTicks = null;
+            presentEndTicks = null;
+            presentDuration = null;
+            secondFrameTicks = null;
+            secondFrameTime = null;
+            awaitingScreen = false;
+
+            return timings;
+        }
+    }
+
     private readonly object sync = new();
+
+    private bool Accepts(int? visite)
+    {
+        if (!visite.HasValue)
+        {
+            return true;
+        }
+
+        return visite.Value == visitCount;
+    }
 
     private static double? ElapsedMilliseconds(long? mark, long start)
     {
